The removal dialog leaves too little in the diagnostic log to explain what happened in it. A preview that never returns, one whose result is discarded, and one that comes back with no report all leave nothing. A failed preview logs only the outermost error, and the user's decision is not recorded. Entries that failed without giving a reason are not singled out either.

We want the log alone to show each preview from start to end with its timing and USBIP choice, why a result was not shown, the full error chain, and how the dialog ended. What the user sees must not change.

The preview method has several ways to end, and only two of them write anything from this dialog. An exception produces one line with the type and message, and a report that is going to be shown goes to HIDMaestroRemoval.Log. Every other ending is silent, and those are the endings that are hardest to reconstruct afterwards, because the dialog itself is gone by then.

The first silent case is a preview that does not come back. The method takes a generation number, disables the controls and awaits the delegate. If the enumeration hangs, the last thing the log knows about is whatever came before the dialog. So a line has to be written before the await, not after it. I write it right after the generation number is taken, with that number and the checkbox value in it, and start a stopwatch there so that every later line can carry an elapsed time.

The second silent case is the early return for stale results. The condition joins two different situations, a newer generation and a window that is no longer loaded, and neither leaves a trace. Since the checkbox and the refresh button are disabled during a run, closing the dialog is probably the common one, but the log should tell them apart instead of relying on that guess. I test the generation first, so a run that was both replaced and orphaned by closing is recorded as replaced, along with the number that replaced it.

The third is smaller. When report is null the note is formatted with failure or an empty string, so the code already allows for a delegate that returns null without throwing. In that case the user gets a failure note with nothing in it and the log has no line at all. I add one only when failure is null as well, because the exception path has already logged by that point and a second line would just be noise.

The existing failure line keeps its opening words, since somebody may search for them. What changes is that the description follows InnerException down the chain, and the run and the elapsed time are appended in brackets. Take an InvalidOperationException with message "query failed" wrapping an UnauthorizedAccessException with message "denied", in the second preview with the box ticked, after 350 ms. Today the log says "HIDMAESTRO removal preview failed: InvalidOperationException: query failed". With the change it continues with " <- UnauthorizedAccessException: denied [preview #2 (usbip=True), 350 ms]". The inner error is usually the one worth having. I considered logging ex.ToString() instead, but a multi-line stack trace fits poorly with one-line entries.

For the dropped case, suppose the first preview runs with the box unticked, the user closes the dialog, and the delegate returns after 4200 ms with a Busy report holding two running programs and three entries that would be removed. Today this writes nothing from the dialog. With the change there is a start line, a line saying the dialog closed without confirmation, and then "preview #1 (usbip=False): dropped after 4200 ms, dialog closed, status=Busy, running=2, entries=3, WouldRemove=3", each behind the common dialog prefix. That is enough to see that the enumeration did finish and what it found.

I do not send dropped reports through HIDMaestroRemoval.Log. That call sits after the stale check, and a complete dump of something nobody saw could be mistaken for what was on screen. A one-line summary gives the facts without that confusion. The comment above the call says only an arrived report is logged, which stops being accurate once dropped ones leave a summary, so I reword it to say that the full report is logged only when it is shown.

The summary needs some care with the running programs. The preview code reads RunningPrograms under the Busy status, and I have no guarantee here that the collection is filled in otherwise. A null there would throw outside the try block of an async void method, which is a bad price for a diagnostic line. So the summary reads it for Busy only. Outcome counts are grouped and ordered by outcome, so the same report always gives the same text, and an empty report simply ends at "entries=0".

Failed entries with an empty Reason deserve their own line. There is nothing to put into an explanation for them, so the user most likely sees just a kind and a location. I name each of these in the log, both for a preview that is shown and for the final report. I walk the report's entries for this instead of the display rows, because a row without a detail is not necessarily a failure, whereas the outcome and the reason together are unambiguous.

Confirm is where the decision becomes known, since it reads the checkbox and the confirmation flag after ShowDialog returns. I log both there with the number of previews that ran. MainWindow probably starts the removal or leaves it depending on that return value, so this line separates a user who backed out from a removal that never started. The return value and the out parameter are computed exactly as before.

One small shift in the preview method is that the checkbox is read once at the start and the local is handed to the delegate. The handler runs on the UI thread with no await in between, so the delegate receives the same value as now, and the logged value cannot differ from the one actually used. Controls, notes and lists are not touched by any of this.

Tests can pin the two pure pieces without opening a window. The summary should be checked for a Busy report, for a report that is not Busy and has no running programs, and for one with no entries. The error description should be checked for a lone exception, which must give the same type and message text as today, and for a nested one, outermost first. The dropped and closed lines need a window, so I would check those by hand, closing the dialog while a slow delegate is still running.

@@ -68,6 +68,9 @@
         // This is read after the window has closed. It reports the checkbox's last state even when
         // the user did not confirm.
         includeUsbip = dlg.IncludeUsbipBox.IsChecked == true;
+        // Separates a user who backed out from a removal that was asked for but never started.
+        LogDialog($"closed: {(dlg._confirmed ? "confirmed" : "not confirmed")}, "
+            + $"usbip={includeUsbip}, previews={dlg._generation}");
         return dlg._confirmed;
     }
 
@@ -85,7 +88,10 @@
         dlg.ActionButton.Visibility = Visibility.Collapsed;
         dlg.CancelButton.Content = Strings.Instance.Common_Close;
 
-        dlg.ShowEntries(RowsFor(report));
+        var rows = RowsFor(report);
+        LogDialog($"report: {Summarize(report)}, rows={rows.Count}");
+        LogUnexplained("report", report);
+        dlg.ShowEntries(rows);
         dlg.ShowDialog();
     }
 
@@ -149,6 +155,13 @@
     private async void RunPreview()
     {
         var generation = ++_generation;
+        var includeUsbip = IncludeUsbipBox.IsChecked == true;
+
+        // Logged before the delegate is called, so a preview that never returns still leaves a
+        // line.
+        var run = $"preview #{generation} (usbip={includeUsbip})";
+        LogDialog($"{run}: started");
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
 
         // The action, refresh and checkbox controls are disabled while the delegate runs. Only a
         // result that passes the generation check re-enables them.
@@ -168,11 +181,12 @@
         {
             // The delegate receives the current checkbox value, so toggling it yields a preview
             // with or without USBIP entries.
-            report = await _preview!(IncludeUsbipBox.IsChecked == true);
+            report = await _preview!(includeUsbip);
         }
         catch (Exception ex)
         {
-            SdlDiagLog.WriteLine($"HIDMAESTRO removal preview failed: {ex.GetType().Name}: {ex.Message}");
+            SdlDiagLog.WriteLine($"HIDMAESTRO removal preview failed: {DescribeFailure(ex)} "
+                + $"[{run}, {elapsed.ElapsedMilliseconds} ms]");
             // On an exception the report stays null, and the failure message is shown as a caution
             // note below.
             failure = ex.Message;
@@ -181,6 +195,10 @@
         // A slower, older preview never repaints over a newer one.
         if (generation != _generation || !IsLoaded)
         {
+            var why = generation != _generation ? $"replaced by #{_generation}" : "dialog closed";
+            var result = report != null ? Summarize(report) : "no report";
+            LogDialog($"{run}: dropped after {elapsed.ElapsedMilliseconds} ms, {why}, {result}");
+
             // Returning here leaves the busy state as it is. The newer run that replaced this one
             // restores the controls.
             return;
@@ -192,11 +210,18 @@
 
         if (report == null)
         {
+            // An exception has already been logged above. A delegate that returned null has not.
+            if (failure == null)
+            {
+                LogDialog($"{run}: no report and no exception after {elapsed.ElapsedMilliseconds} ms");
+            }
             ShowNote(string.Format(Strings.Instance.Status_DriverOperationFailed_Format, failure ?? string.Empty), caution: true);
             return;
         }
 
-        // Only a report that actually arrived is logged.
+        LogDialog($"{run}: finished after {elapsed.ElapsedMilliseconds} ms, {Summarize(report)}");
+        LogUnexplained(run, report);
+        // The full report is logged only when it is shown. A dropped one leaves just its summary.
         HIDMaestroRemoval.Log(report);
 
         if (report.Status == HMUninstallStatus.Busy)
@@ -219,6 +244,53 @@
         ActionButton.IsEnabled = CanRemove(report);
     }
 
+    /// <summary>Writes one line about this dialog to the diagnostic log.</summary>
+    private static void LogDialog(string message) =>
+        SdlDiagLog.WriteLine($"HIDMAESTRO removal dialog: {message}");
+
+    /// <summary>
+    /// Status and entry counts of a report on one line, for example
+    /// "status=Busy, running=2, entries=3, WouldRemove=3".
+    /// </summary>
+    internal static string Summarize(HMUninstallReport report)
+    {
+        var parts = new List<string> { $"status={report.Status}" };
+        // The running programs are read for the Busy status only, as in RunPreview.
+        if (report.Status == HMUninstallStatus.Busy)
+        {
+            parts.Add($"running={report.RunningPrograms.Count()}");
+        }
+        parts.Add($"entries={report.Entries.Count()}");
+        parts.AddRange(report.Entries
+            .GroupBy(e => e.Outcome)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}={g.Count()}"));
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Type and message of an exception and its inner ones, outermost first.</summary>
+    internal static string DescribeFailure(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" <- ", parts);
+    }
+
+    /// <summary>Logs each failed entry without a reason. The list shows no detail for these.</summary>
+    private static void LogUnexplained(string scope, HMUninstallReport report)
+    {
+        foreach (var entry in report.Entries)
+        {
+            if (entry.Outcome == HMUninstallOutcome.Failed && string.IsNullOrEmpty(entry.Reason))
+            {
+                LogDialog($"{scope}: failed without a reason: {entry.Kind} {entry.Location}");
+            }
+        }
+    }
+
     private void ShowNote(string text, bool caution)
     {
         NoteText.Text = text;
